The developer FPS readout only shows the average frame time and FPS over each window. A single long hitch, such as a garbage-collection pause or an asset load, disappears into the average, and the readout still looks healthy while the game visibly stutters. Each readout should also say how long the slowest frame of that window took and how many frames ran over a configurable slowness threshold. It should be possible to turn this extra detail off in the inspector. Switching the readout off and on again must not carry stale figures into the next window.

Today `Update` does nothing unless `m_ShowFPS` is true. When it is, each frame bumps `count` and adds `Time.deltaTime` to `deltaTime`. Once `deltaTime` reaches `showTime`, it builds one string from the window average, `"Delay：{0:0.0} ms; FPS: {1:0.}"`, resets both counters and pushes the text to `GameMain.uiMain.m_FPSPanle` if the UI exists. It is purely an averaging meter. `m_ShowFPS` is driven by a developer flag when the scene is built, and the main UI shows or hides the panel from the same flag, so this is a diagnostics tool and not something players see.

The weakness is what averaging hides. Take a one-second window of 59 frames at about 15.6 ms and one frame at 80 ms. That sums to roughly 1000.4 ms over 60 frames, and the current message reads "Delay：16.7 ms; FPS: 60". That is identical to a perfectly smooth second. The 80 ms frame is exactly the thing a developer turning this meter on is trying to find, and the meter cannot show it. With the change, the same window reads "Delay：16.7 ms; FPS: 60; Max: 80.0 ms; Spikes: 1", given the default threshold of 50 ms.

I want two extra numbers per window: the longest single frame, and the count of frames slower than a threshold. The maximum alone says how bad the worst hitch was. The count tells one isolated stall apart from a run of slow frames, and the average blurs both. I track them in two new private fields, `maxFrameTime` in milliseconds and `spikeCount`, next to `count` and `deltaTime` in the "Test FPS" region. Each frame computes `Time.deltaTime * 1000f` once, raises the maximum if this frame is longer, and bumps the spike count if it is strictly greater than `m_SpikeThresholdMs`. This runs before the window check, so the frame that closes a window is counted in that window. That matches how `count` and `deltaTime` already treat it.

Two public fields become inspector options. `m_SpikeThresholdMs` defaults to 50 ms, about three frames at the 60 FPS target set in `Awake`, which is a reasonable line for a visible hitch. `m_ShowFrameSpike` defaults to true and appends the extra text. When it is false, the message is exactly today's string, so anyone who prefers the compact readout can have it back. I default it to true because the meter only appears in developer builds, and the extra figures are the point of the feature there. Nothing outside this class reads the message text; it is only written into the panel.

I considered keeping a rolling history of frame times and computing percentiles, but that needs a buffer, sorting and allocation on every window. That is heavy for a debug overlay that must not itself cause the hitches it measures. A running max and a counter cost one comparison each per frame and allocate nothing.

The reset needs care. Today the reset is two inline assignments after the message is formatted. With four counters, I move them into one private `ResetFPSWindow` method so the window-close path and any other path clear the same set and cannot drift apart. The existing comment about counters resetting even when no UI is present stays true, because the reset still runs before the UI check.

There is a second reset path. If `m_ShowFPS` is switched off partway through a window, `count` and `deltaTime` keep their partial values, and today they resume from those values when it is switched back on. For the average this is only a small blend of two separate stretches. For the maximum it is plainly wrong: a hitch recorded minutes earlier would show up as this window's worst frame. So `Update` gains an `else` branch that clears the window while the readout is off. It is guarded by `count > 0`, so after one clear the idle branch does nothing per frame.

Edge cases: if `m_SpikeThresholdMs` is set to 0 or below, every frame counts as a spike. That is odd but well defined, and I do not clamp it. A window where the device stalls past `showTime` in a single frame gives `count` 1, and the maximum equals the whole window, which is correct. The max starts at 0 after each reset, so the first frame of a window always sets it. The class header comment describes `Update` as averaging timings into an FPS message, and it needs a clause saying it can also report the slowest frame and the slow-frame count. Otherwise the summary would undersell the method.

A test, probably an edit-mode one driving `Update` with controlled frame times, should pin down several cases. Equal frames give a max equal to the frame time and zero spikes. One frame above the threshold gives exactly one spike and that frame's duration as the max. A frame exactly at the threshold is not counted. With `m_ShowFrameSpike` false the text matches the old format character for character. Turning `m_ShowFPS` off and on clears a previously recorded maximum.

@@ -2,7 +2,8 @@
  * Boots the game and holds shared services. Awake registers the singleton, starts analytics and,
  * when no GameMain exists yet, sets up saving and resources before creating it. Start tags the
  * player as new or returning by date, resets the daily ad counters and loads the texture atlas.
- * Update can average frame timings into an FPS message for the main UI, and the other methods wrap
+ * Update can average frame timings into an FPS message for the main UI, optionally adding the slowest
+ * frame and the number of frames over a threshold in each window, and the other methods wrap
  * analytics events, a reachability check and atlas sprite lookups.
  */
 using UnityEngine;
@@ -38,6 +39,16 @@
     private int count;
     float deltaTime = 0f;
     public float showTime = 1f;
+    /// <summary>
+    /// Appends the slowest frame and the slow-frame count of each window to the FPS message.
+    /// </summary>
+    public bool m_ShowFrameSpike = true;
+    /// <summary>
+    /// A frame longer than this many milliseconds counts as a spike.
+    /// </summary>
+    public float m_SpikeThresholdMs = 50f;
+    private float maxFrameTime = 0f;
+    private int spikeCount;
     #endregion
 
 
@@ -123,6 +134,15 @@
         {
             count++;
             deltaTime += Time.deltaTime;
+            float frameMs = Time.deltaTime * 1000f;
+            if (frameMs > maxFrameTime)
+            {
+                maxFrameTime = frameMs;
+            }
+            if (frameMs > m_SpikeThresholdMs)
+            {
+                spikeCount++;
+            }
             if (deltaTime >= showTime)//每showTime秒输出一次  
             {
                 // Averages over the whole window: for example, 60 frames in 1.0 s gives 60 FPS and
@@ -130,8 +150,13 @@
                 float fps = count / deltaTime;
                 float ms = deltaTime * 1000 / count;
                 string fpsMsg = string.Format("Delay：{0:0.0} ms; FPS: {1:0.}", ms, fps);
-                count = 0;
-                deltaTime = 0f;
+                // The average hides single long frames, so the worst frame and the number of
+                // frames over the threshold are reported alongside it when enabled.
+                if (m_ShowFrameSpike)
+                {
+                    fpsMsg += string.Format("; Max: {0:0.0} ms; Spikes: {1}", maxFrameTime, spikeCount);
+                }
+                ResetFPSWindow();
 
                 // The counters reset even when there is no UI to show the message, so that
                 // window's reading is dropped.
@@ -144,6 +169,23 @@
                 }
             }
         }
+        else if (count > 0)
+        {
+            // A window interrupted by switching the readout off is dropped, so turning it back on
+            // starts clean instead of carrying an old worst frame into the next message.
+            ResetFPSWindow();
+        }
+    }
+
+    /// <summary>
+    /// Clears all counters of the current FPS window.
+    /// </summary>
+    void ResetFPSWindow()
+    {
+        count = 0;
+        deltaTime = 0f;
+        maxFrameTime = 0f;
+        spikeCount = 0;
     }
 
     public void GADesignEvent(string Label, float value = -1)
